Spell drops are picked by an independent roll each time. A player can get the same spell several times running, see two identical icons lying side by side, or go a long stretch without ever being offered haste, slow or shield. A spell that fades before it is tapped is simply lost.

Make drops fair: all six spells should come round before any tapped one returns, the same spell should not drop twice in a row or duplicate an icon still lying there while another is available, and a missed spell should be offered again. The first drop stays an attack spell, and drop timing stays as it is.

The choice of spell happens entirely in getRandomSpell. On the first call it rolls among Fireball, Iceball and Lightning; on every later call it builds an array of all six and rolls a uniform index into it. Nothing survives between calls except the _firstRun flag, so each later drop knows nothing of what was dropped before, what the player used, or what still lies on the field.

That independence is the root of the problem. Suppose the first drop is Fireball. Under the present lines the second drop is Fireball again with a chance of one in six, and the same holds for each drop after it. The chance that Haste is missing from six later drops is five sixths to the sixth power, about 33 percent. So one game in three gives no haste in that stretch, and the same is true of slow and shield. In a short minigame that is easily felt as unfair.

The twin icons follow from the timing. The comment by the action sequence puts a fireball's lifetime at 6.3 seconds: a 0.3 second jump, the spell's wait, and a 1 second fade. The readiness interval runs 5, 4, 3, 2, 2 and so on, so after the first drop a new spell can be ready in 4 seconds, while the first fireball still lies there. Today that second icon can be a fireball too.

The approach I settle on is dealing in rounds. A pool, _spellPool, starts with all six creators, and each drop takes one out. When it is empty the next draw fills it again. With Fireball dropped first and tapped, the pool holds the other five, so if the player taps everything, the next five drops are exactly Iceball, Lightning, Haste, Slow and Shield in some order. Haste can no longer go missing from that stretch.

A lighter option is to keep the six-way roll and only re-roll when it matches the previous result. That cures immediate repeats but lets two spells alternate for a long time with shield never turning up. Weighting each spell by how long ago it dropped would also work, but it brings numbers to tune, and its promise is only statistical. A pool gives a rule I can state and test plainly.

Rounds alone leave a seam. If Shield is the last one out and the pool refills with all six, the next draw could be Shield again. I therefore remember the last spell dealt and leave it out of the choices. I also leave out any kind whose icon is still on the field. Both are preferences, not hard bans: if they rule out everything in the pool, the draw falls back to the pool as it is, so getRandomSpell always has something to return.

That fallback matters for a real case. Say the pool holds only Shield, it drops, and the player misses it. It goes back into an otherwise empty pool and is also the last spell dealt, so the filter leaves nothing. Offering Shield again is the right answer there, because the player never had it. The draw excludes kinds on the field without removing them from the pool, so a spell skipped now is still owed later in the same round.

To give missed spells back, I need to know when an icon has run out. The sequence ends in CCRemove, and nothing tells this layer about it. Rather than depend on another kind of action that this class does not use so far, I keep a small record per drop with its creator, the spell object and the time left, and count it down in update. The lifetime is the jump, waitDruation and the fade added together, and I give the jump and fade durations names so that the animation and the countdown cannot drift apart.

The countdown has to come first in update. The method returns early before wave 1 and again while a spell is ready, and an icon can expire during either of those. In fact a ready spell waiting for a monster to die is just when an older icon is likely to fade. The readiness timer itself keeps its conditions, its intervals and its order, and I reword the summary because it would be wrong to say that update does nothing in those cases.

When a record runs out it leaves the list, and its creator goes back to the pool unless the pool already holds it. That check covers a spell dropped near the end of one round that expires after the refill: the new round already owes one, and adding another would tilt the odds. The loop runs backwards so that removing a record does not skip its neighbour.

A tap must clear the record, or the used spell would return to the pool later as though it had been missed. I do that just before castSpell, not after. A cast may well kill monsters on the spot, and a death probably leads straight to another drop, so the list should be right before that can happen. The match is by spell object, so two icons of one kind, possible through the fallback, are still told apart.

There is one small race. The icon's actions and my countdown probably receive the same frame times, but they may end a frame apart. If the countdown finishes first and a tap lands in that last moment, the spell is cast and is also back in the pool. The cost is one extra chance at that spell, with no error, and I do not think it deserves more machinery. If updates to this layer are halted, the countdown pauses and a missed spell only returns later.

For the rest of the program little moves. DEFMap builds the layer from itself and exposes it through spellsLayer, and neither use is affected, as the constructor keeps its signature. getRandomSpell keeps its name and return type, though it now deals from the pool, so calling it directly uses up a spell in the round. Comparing creators with the delegate operators is sound because equal delegates point at the same target and method.

Tests should pin the dealing rule rather than particular rolls. The first result is one of the three attack spells. The first six results of getRandomSpell are all different, and so are the next six, with the seventh never equal to the sixth. For the missed case, drop one spell, advance update past its lifetime, and check that it comes again before the round ends; then repeat with a tap and check that it does not. A last check should run that countdown with a spell already ready, since the early return would otherwise hide a mistake in the order.

@@ -3,11 +3,13 @@
  * isSpellReady after an interval that shrinks each time. A dying monster then calls
  * popRandomSpellFromMon. That call clears the flag and places a jumping icon that holds a new
  * spell, and the icon is removed after the spell's wait unless tapped. Tapping casts the spell at
- * once.
+ * once. Spells are dealt in rounds of all six kinds, and a spell whose icon runs out untapped goes
+ * back into the round.
  */
 using UnityEngine;
 using BBGamelib;
 using System;
+using System.Collections.Generic;
 namespace game.minigame
 {
   public class DEFSpellsLayer : CCNodeRGBA
@@ -23,6 +25,23 @@
     private const float GenSpellIntervalDelta = 1;
     private const float GenSpellIntervalMin = 2;
 
+    private const float IconJumpDuration = 0.3f;
+    private const float IconFadeDuration = 1;
+
+    private static readonly DEFSpell.CreateSpell[] AttackSpells = new DEFSpell.CreateSpell[] {
+      DEFSpell.Fireball, DEFSpell.Iceball, DEFSpell.Lightning
+    };
+    private static readonly DEFSpell.CreateSpell[] AllSpells = new DEFSpell.CreateSpell[] {
+      DEFSpell.Fireball, DEFSpell.Iceball, DEFSpell.Lightning,
+      DEFSpell.Haste, DEFSpell.Slow, DEFSpell.Shield
+    };
+
+    // Spells still to be dealt in the current round.
+    private List<DEFSpell.CreateSpell> _spellPool = new List<DEFSpell.CreateSpell>();
+    // Spells whose icons lie on the field, neither tapped nor run out.
+    private List<DroppedSpell> _droppedSpells = new List<DroppedSpell>();
+    private DEFSpell.CreateSpell _lastSpell;
+
     public DEFSpellsLayer(DEFMap map)
     {
       _map = map;
@@ -48,11 +67,14 @@
     }
 
     /// <summary>
-    /// Does nothing before wave 1 or while a spell is ready, so time counts only from a drop until
-    /// the next readiness. Intervals run 5, 4, 3, 2, 2 seconds and so on.
+    /// Always counts down the dropped spells. The readiness timer stands still before wave 1 or
+    /// while a spell is ready, so it counts only from a drop until the next readiness. Intervals
+    /// run 5, 4, 3, 2, 2 seconds and so on.
     /// </summary>
     public override void update(float dt)
     {
+      this.returnMissedSpells(dt);
+
       if (DEFData.Instance.wave < 1)
       {
         return;
@@ -73,6 +95,32 @@
       }
     }
 
+    private class DroppedSpell
+    {
+      public DEFSpell.CreateSpell create;
+      public DEFSpell spell;
+      public float timeLeft;
+    }
+
+    private void returnMissedSpells(float dt)
+    {
+      for (int i = _droppedSpells.Count - 1; i >= 0; i--)
+      {
+        DroppedSpell dropped = _droppedSpells[i];
+        dropped.timeLeft -= dt;
+        if (dropped.timeLeft > 0)
+        {
+          continue;
+        }
+        _droppedSpells.RemoveAt(i);
+        // A round begun since the drop already holds this spell.
+        if (!_spellPool.Contains(dropped.create))
+        {
+          _spellPool.Add(dropped.create);
+        }
+      }
+    }
+
     public void popRandomSpellFromMon(DEFMonster mon)
     {
       DEFSpell.CreateSpell func = this.getRandomSpell();
@@ -83,6 +131,11 @@
       _isSpellReady = false;
       DEFSpell spell = func();
       spell.init(_map, mon.line);
+      DroppedSpell dropped = new DroppedSpell();
+      dropped.create = func;
+      dropped.spell = spell;
+      dropped.timeLeft = IconJumpDuration + spell.waitDruation + IconFadeDuration;
+      _droppedSpells.Add(dropped);
       BBFlashMovie ico = Flash.GetMovie(Flash.ATTCITY, "minskill");
       ico.gotoAndStop(spell.id);
       Vector2 winSize = CCDirector.sharedDirector.winSize;
@@ -98,14 +151,14 @@
 
       BBUIOneShotEndTouch.AddTouchEndToNode(ico.view, this.onSpellIcoTouched, ico, 600);
 
-      CCJumpTo jumpTo = new CCJumpTo(0.3f, pos, 40, 1);
+      CCJumpTo jumpTo = new CCJumpTo(IconJumpDuration, pos, 40, 1);
       // Icon lifetime is a 0.3 s jump, then the spell's wait, then a 1 s fade; e.g. 6.3 s for a
       // fireball.
       ico.view.runAction(
         CCSequence.Actions(
           jumpTo,
           new CCDelayTime(spell.waitDruation),
-          new CCFadeOut(1),
+          new CCFadeOut(IconFadeDuration),
           new CCRemove()
         )
       );
@@ -113,23 +166,42 @@
 
     public DEFSpell.CreateSpell getRandomSpell()
     {
+      if (_spellPool.Count == 0)
+      {
+        _spellPool.AddRange(AllSpells);
+      }
+
+      DEFSpell.CreateSpell picked;
       // The first drop is always an attack spell; later drops may also be haste, slow or shield.
       if (_firstRun)
       {
         _firstRun = false;
-        DEFSpell.CreateSpell[] funcs = new DEFSpell.CreateSpell[] { 
-          DEFSpell.Fireball, DEFSpell.Iceball, DEFSpell.Lightning 
-        };
-        return funcs[UnityEngine.Random.Range(0, funcs.Length)];
+        picked = AttackSpells[UnityEngine.Random.Range(0, AttackSpells.Length)];
       }
       else
       {
-        DEFSpell.CreateSpell[] funcs = new DEFSpell.CreateSpell[] { 
-          DEFSpell.Fireball, DEFSpell.Iceball, DEFSpell.Lightning,
-          DEFSpell.Haste, DEFSpell.Slow, DEFSpell.Shield  
-        };
-        return funcs[UnityEngine.Random.Range(0, funcs.Length)];
-      }
+        // Avoids the last spell and those still on the field, unless the round has nothing else.
+        List<DEFSpell.CreateSpell> choices = _spellPool.FindAll(delegate(DEFSpell.CreateSpell create)
+        {
+          return create != _lastSpell && !this.isOnField(create);
+        });
+        if (choices.Count == 0)
+        {
+          choices = _spellPool;
+        }
+        picked = choices[UnityEngine.Random.Range(0, choices.Count)];
+      }
+      _spellPool.Remove(picked);
+      _lastSpell = picked;
+      return picked;
+    }
+
+    private bool isOnField(DEFSpell.CreateSpell create)
+    {
+      return _droppedSpells.Exists(delegate(DroppedSpell dropped)
+      {
+        return dropped.create == create;
+      });
     }
 
     private void onSpellIcoTouched(object icoObj)
@@ -154,6 +226,11 @@
       this.addChild(confirm.view, 100);
 
       DEFSpell spell = ico.view.userObject as DEFSpell;
+      // Done before the cast, which may kill monsters and so lead to another drop.
+      _droppedSpells.RemoveAll(delegate(DroppedSpell dropped)
+      {
+        return dropped.spell == spell;
+      });
       spell.castSpell();
     }
   }
